When the number chosen for an invoice already belongs to another invoice of the same type, the user has no way to back out. Declining to view the other invoice silently gives the current one the duplicate number, and Cancel on the unsaved-changes question still opens the other invoice. Taking a duplicate number should need an explicit yes, and Cancel should leave the current invoice open and unchanged.

Once the number dialog is accepted, ChangeNumberOrDateAsync looks up whether newId is already used by an invoice of the same FactorType. If another invoice holds it, the only question asked is whether the user wants to view that invoice. A No there answers a question about viewing, yet the comment above the condition confirms that it also means the new number is still applied to the current invoice. On the Yes path there is a second trap: with _changed set, the Cancel case only breaks out of the switch, so the other invoice is loaded anyway and the unsaved work is skipped over.

I want both refusals to become real exits. The single condition mixes two facts, that the number is taken and that the user wants to see the other invoice, so I split it into isDuplicateId and showExisting. When the number is taken and the user does not want to view the other invoice, a separate question asks whether to use it regardless. Anything but Yes returns before the rest of the method runs. In the unsaved-changes switch, Cancel returns as well, while Yes keeps saving first and No keeps moving on without a save.

Refusing duplicates outright would be simpler, but today a duplicate can be accepted, and some users may depend on that, so I keep it possible and only make it deliberate. Rewording the existing message to carry three answers would overload one dialog with two decisions. The new question sits in a small helper, ConfirmDuplicateNumber, which uses the same MessageBox style as the unsaved-changes prompt. It defaults to the second button, so pressing Enter by reflex does not take the duplicate. It also shows the number, since the entry dialog is closed by then.

Take an invoice numbered 120 where the user enters 95, which another invoice holds. Today, answering No to viewing leaves the current invoice with 95. With the change, No leads to the question showing 95: a second No leaves it at 120, and Yes gives it 95 as before. If the user instead agrees to view invoice 95 while there are unsaved changes and then presses Cancel, today invoice 95 is loaded; afterwards invoice 120 stays on screen with its changes. A free number such as 300, or the invoice's own number found under its own Guid, makes isDuplicateId false, so neither question appears.

Backing out also drops a date picked in the same dialog, which fits a cancelled operation; the user can open the dialog again. An invoice that already shares its number will get the extra question even when only its date changes, if the lookup returns the other invoice's Guid and the user declines to view it, and Yes lets that through. Callers just await the method, so an early return needs nothing from them. A test should pin down No then No, No then Yes, and Cancel with _changed set. The new Persian text probably needs an entry wherever GetTranslate finds its translations, which still has to be checked.

@@ -77,6 +77,17 @@
     }
 
     /// <summary>
+    /// Asks whether the current invoice should take a number that another invoice already has.
+    /// Returns true only when the user picks Yes; No is the default button.
+    /// </summary>
+    private bool ConfirmDuplicateNumber(string number)
+    {
+        var message = PacketParser.Utilities.GetTranslate("این شماره به فاکتور دیگری تعلق دارد. آیا مایل به ثبت آن برای فاکتور جاری هستید؟");
+        var title = PacketParser.Utilities.GetTranslate("پیغام سیستم");
+        return MessageBox.Show($"{message}\r\n{number}", title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes;
+    }
+
+    /// <summary>
     /// تغییرات تاریخ یا شماره فاکتور را انجام میدهد.
     /// </summary>
     private async Task ChangeNumberOrDateAsync(CancellationToken token)
@@ -97,18 +108,23 @@
             //بررسی وجود فاکتوری با همین شماره در سیستم
             var existedOrderId = await EntityCache.Business.OrderBusiness.GetById2Async(true, token, contextGuid: ContextGuid, factortype: _order.FactorType, id: newId);
             // An empty Guid, or this invoice's own, means no other invoice of this type has newId.
-            // If the user declines to view the other invoice, the new number is still applied to
-            // the current one.
-            if (existedOrderId != Guid.Empty && existedOrderId != _order.Guid && new FrmShowErrorMessage(ContextGuid, PacketParser.Utilities.GetTranslate("فاکتور دیگری با همین شماره از قبل در سیستم ثبت شده است. \r\n آیا مایل به مشاهده آن هستید؟"), PacketParser.Utilities.GetTranslate("پیغام سیستم"), MessageBoxButtons.YesNo, true).ShowDialog(this) == DialogResult.Yes)
-            {
-                // Here Cancel does not stop anything: like No, it skips the save, and the other
-                // invoice is still loaded.
+            var isDuplicateId = existedOrderId != Guid.Empty && existedOrderId != _order.Guid;
+            var showExisting = isDuplicateId && new FrmShowErrorMessage(ContextGuid, PacketParser.Utilities.GetTranslate("فاکتور دیگری با همین شماره از قبل در سیستم ثبت شده است. \r\n آیا مایل به مشاهده آن هستید؟"), PacketParser.Utilities.GetTranslate("پیغام سیستم"), MessageBoxButtons.YesNo, true).ShowDialog(this) == DialogResult.Yes;
+
+            // If the user declines to view the other invoice, the duplicate number is used only
+            // after a separate confirmation. Otherwise the number and date stay as they were.
+            if (isDuplicateId && !showExisting && !ConfirmDuplicateNumber(newId.ToString())) return;
+
+            if (showExisting)
+            {
+                // Cancel keeps the current invoice open and unchanged. No skips the save, and the
+                // other invoice is still loaded.
                 if (_changed)
                 {
                     switch (MessageBox.Show(PacketParser.Utilities.GetTranslate("مایل به اعمال تغییرات هستید؟"), PacketParser.Utilities.GetTranslate("خطا"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3, MessageBoxOptions.RightAlign))
                     {
                         case DialogResult.Cancel:
-                            break;
+                            return;
                         case DialogResult.Yes:
                             _reset = false;
                             BTNSave.PerformClick();
